After a successful image or EEPROM write, the memory map form reads the image back. If that read fails, the message says "Please Retry" but offers only OK, and users may press the write button again, sending registers that were already written. The failure message should offer Retry and Cancel: Retry repeats only the read, and Cancel leaves the form as it is.

Both write handlers sleep 500 ms after the owner reports success, then call BMA190_ReadImage once and look at b_readstatus. When it is false they show "Failed to read image \nPlease Retry" in a plain message box and skip everything in the else branch. The text asks for a retry that the box cannot perform. By then the write has already succeeded, so only the read is outstanding, yet the button the user has just pressed is a write button. Pressing it again sends the whole register set once more, which is pointless for the image and worse for the EEPROM, where a needless write is best avoided.

I want the retry to live where the failure is reported, so the box gets Retry and Cancel and a loop repeats the read until it succeeds or the user declines. The logic is identical for both writes, so I put it in one private method that returns whether a read succeeded, and each handler refreshes the form only on true. Looping around the whole handler body would be wrong, since that would repeat the write. Retrying silently a fixed number of times is another option, but it would hold the UI thread longer and still need a message at the end. I leave the read button alone: pressing it again already repeats just a read. Its summary claims the same sequence as after a write, so that comment has to say that it makes no retry offer.

Take an EEPROM write that succeeds, followed by one failed read and then a good one. Under the present lines b_readstatus is false, the box closes on OK, and the handler ends with the refresh skipped. With the new lines the user picks Retry, the second read returns b_readstatus true, the method returns true and the refresh runs on that data, with BMA190_WriteEEPROM called once. If the user picks Cancel instead, the method returns false and the refresh is skipped, which is what happens after OK now. A read that succeeds first time never enters the loop and shows no box.

Closing the box with Escape or its close button gives Cancel, so testing for anything other than Retry covers those as well. I add no further sleep before a repeated read, because the 500 ms pause has already passed and the user's click adds its own delay. The message text and the "Error" title stay as they are; the visible difference is the pair of buttons in place of OK. The dialog is still created with its parameterless constructor, so its owner constructs it as before and the existing tests still pick it up when it is shown.

A test should pin down three cases for each write button: first read good, with no box; first read failed and second good after Retry, with one write, two reads and a refreshed form; and Cancel after a failed read, with one write, one read and the edited values kept. Any test that dismisses this box through an OK button would need to use Cancel, which still has to be checked.

@@ -477,12 +477,7 @@
                     Thread.Sleep(500);
                     // The form is rebuilt from the read-back image, so the views show what the
                     // device reports rather than the edited values.
-                    s_BMA190ImageRegister = ((CBMA190)Owner).BMA190_ReadImage();
-                    if (!s_BMA190ImageRegister.b_readstatus)
-                    {
-                        MessageBox.Show("Failed to read image \nPlease Retry", "Error");
-                    }
-                    else
+                    if (ReadImageAfterWrite())
                     {
                         // Order matters: the registers are loaded first, then
                         // InitializeEETempRegisterValues and ConvertRegData2Interpreted run on
@@ -523,8 +518,28 @@
         }
 
         /// <summary>
+        /// Reads the image registers into s_BMA190ImageRegister after a successful write and
+        /// returns whether a read succeeded. Each failed read offers Retry, which repeats only the
+        /// read and never the write, and Cancel, which gives up and returns false.
+        /// </summary>
+        private bool ReadImageAfterWrite()
+        {
+            s_BMA190ImageRegister = ((CBMA190)Owner).BMA190_ReadImage();
+            while (!s_BMA190ImageRegister.b_readstatus)
+            {
+                // Closing the box counts as Cancel, so anything but Retry ends the loop.
+                if (MessageBox.Show("Failed to read image \nPlease Retry", "Error", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return false;
+                }
+                s_BMA190ImageRegister = ((CBMA190)Owner).BMA190_ReadImage();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs the same read-back and refresh sequence as after a successful write, without
-        /// validation or pause. On a failed read the form keeps its current values.
+        /// validation, pause or retry offer. On a failed read the form keeps its current values.
         /// </summary>
         private void btnReadImage_Click(object sender, EventArgs e)
         {
@@ -591,12 +606,7 @@
                 {
                     // Same 500 ms pause on the UI thread as the image write.
                     Thread.Sleep(500);
-                    s_BMA190ImageRegister = ((CBMA190)Owner).BMA190_ReadImage();
-                    if (!s_BMA190ImageRegister.b_readstatus)
-                    {
-                        MessageBox.Show("Failed to read image \nPlease Retry", "Error");
-                    }
-                    else
+                    if (ReadImageAfterWrite())
                     {
                         RegVariable.AssignRegisterValues(s_BMA190ImageRegister.A_ImageRegister_U8R);
                         RegVariable.InitializeEETempRegisterValues();
